In the upgrades scene, pressing the coins button and then the gems button without closing first leaves both buy panels up. Closing afterwards hides only the gems panel, so the coins panel stays on screen while clicks come back on. Only one panel should show, and closing should clear it.

In the "3UpgradesItems" branch, AddCoinsGems stores which_dialouge in no and turns on coins_dialouge for 1 or gems_dialouge for 2. It never turns either one off. CloseBuyDialouge then hides only the sub-dialog that no points to. So the close works only if no open since the last close showed a panel other than the one no points to. A second open with the other value leaves the earlier panel active and overwrites no, and the close no longer knows about that panel. Take which_dialouge = 1 and then which_dialouge = 2. Both coins_dialouge and gems_dialouge are active and no is 2. The close hides buy_dialouge and gems_dialouge and re-enables Upgrades_Items clicks, but coins_dialouge stays visible.

I want to fix both ends so neither relies on the other having run in a particular order. On open, each sub-dialog's active state follows the requested value, coins_dialouge.SetActive(which_dialouge == 1) and gems_dialouge.SetActive(which_dialouge == 2). The same calls hide the other panel, and any value other than 1 or 2 shows only the outer dialog, as the comment already promises. On close, both sub-dialogs are hidden whatever no holds, so a stale or overwritten no cannot leave a panel behind. I could add another branch per value in both methods, but that repeats the same pairing and still depends on no being right at close time. No is still recorded on open, since other code may rely on it.

The "2LevelSelection" branches do not touch the sub-dialogs and stay as they are. The comment about no has to change, because the close no longer hides "the same one" only. Pressing the same button twice still leaves a single panel active. DisableClick can still be called twice on a double open. That is outside this fix and probably harmless, but it should be checked.

With the new code, opening with 1 and then 2 leaves only gems_dialouge active, and the close hides buy_dialouge and both sub-dialogs. A test should open coins, then gems, then close, and assert that no sub-dialog and not the outer dialog remain active. It should also check that opening with 3 shows only buy_dialouge.

@@ -37,19 +37,14 @@
 
         if (SceneManager.GetActiveScene().name == "3UpgradesItems")
         {
-            // The chosen sub-dialog is kept in no so CloseBuyDialouge hides the same one; 1 means
-            // coins, 2 means gems, and any other value shows only the outer dialog.
+            // The chosen sub-dialog is recorded in no; 1 means coins, 2 means gems, and any other
+            // value shows only the outer dialog. The sub-dialog that was not chosen is hidden, so
+            // opening again without closing never leaves both of them up.
             no = which_dialouge;
             buy_dialouge.SetActive(true);
 
-            if (which_dialouge == 1)
-            {
-                coins_dialouge.SetActive(true);
-            }
-            if (which_dialouge == 2)
-            {
-                gems_dialouge.SetActive(true);
-            }
+            coins_dialouge.SetActive(which_dialouge == 1);
+            gems_dialouge.SetActive(which_dialouge == 2);
 
             FindObjectOfType<Upgrades_Items>().DisableClick();
         }
@@ -74,14 +69,9 @@
         {
             buy_dialouge.SetActive(false);
             
-            if (no == 1)
-            {
-                coins_dialouge.SetActive(false);
-            }
-            if (no == 2)
-            {
-                gems_dialouge.SetActive(false);
-            }
+            // Hide both sub-dialogs, whichever was opened last, so none is left on screen.
+            coins_dialouge.SetActive(false);
+            gems_dialouge.SetActive(false);
 
             FindObjectOfType<Upgrades_Items>().EnableClick();
         }
